The connection manager's account matching breaks for accounts that do not use a username and password. The comparison assumes every stored and requested account carries a credential handler. When one does not, `ExecutorExists` and the multiple-folder path of `GetExecutor` throw a NullReferenceException instead of reporting a miss.

Separately, `CreateConnectionForAccount` registers a second executor for a server and credentials that already have one. The lookups resolve such accounts to the first executor, so the second is effectively stranded. Creating a connection for a matching account, including the same account object a second time, should return the executor already held instead of adding another or throwing.

Today the manager keeps a dictionary from `Account` to `Executor`, but no lookup uses the dictionary key. The same lambda appears three times. It is in the multiple-folder branch of `GetExecutor`, in the single-session branch of `GetExecutor`, and in `ExecutorExists`. Each copy compares `RemoteServer` and then casts both handlers to `CredentialAuthenticationHandler` to compare `Username` and `Password`. Nothing checks whether either cast produced null.

That is the first weakness. If the requested account's handler is not a `CredentialAuthenticationHandler`, `loginHandler` is null. The first stored key with the same server then dereferences it. If a stored account has a different handler type, the cast on the key side is null and the same thing happens.

Where the exception ends up depends on the path. The single-session branch of `GetExecutor` wraps its lookup in a catch-all, so the lookup is swallowed and reported as a miss. The multiple-folder branch has no such guard, and `ExecutorExists` has none either, so the NullReferenceException escapes to the caller. The same situation therefore gives two different outcomes depending on a server capability flag.

The second weakness is in `CreateConnectionForAccount`. It always builds a new `Executor` and adds it under the given account, relying on dictionary equality. The lookups, however, match on server and credentials.

Take two distinct `Account` objects, C1 and C2, both pointing at server S with user u and password p. The first call registers E1 under C1, and the second registers E2 under C2. A later `GetExecutor(C2)` walks the stored entries and returns the first one that matches. With a dictionary that has seen no removals, that is usually E1. E2 stays registered and is handed back to whoever created it, but the manager will not find it again while E1 is present.

If the very same account object is passed twice, `Dictionary.Add` throws ArgumentException instead. So the manager either throws or quietly keeps two executors for one identity.

I want one definition of "these two accounts share a connection", used by every lookup and by creation. The accounts must have the same `RemoteServer`, compared with `==` as today, so whatever equality the server type has stays in force. On top of that they must either hold the very same handler instance, or both hold a `CredentialAuthenticationHandler` with equal `Username` and `Password`. Any other pairing is simply no match.

Comparing handler instances by reference gives accounts that share a non-credential handler a sensible identity. It does this without my guessing at fields of handler types I do not know. I put this rule in a private static `IsSameConnection`, plus a private `FindMatchingAccount` that returns the first stored key matching the given account, or null. Both run under the lock their public callers already hold, so neither takes the lock itself.

I considered keeping the lambdas and only adding null checks inside each copy, but that leaves three copies that can drift apart again. I also considered overriding equality on `Account` so the dictionary itself does the matching. That would change `Account` for every other user of the type, and the credential comparison belongs to this manager's job, not to the account's.

Returning the key rather than a bool is deliberate. Today the single-session branch calls `ExecutorExists` and then scans again with `First`, and it relies on the lock being re-entrant. With the key in hand, `executors[key]` finishes the lookup in one pass, and the comment about the nested lock no longer applies, so I drop it.

In the multiple-folder branch, the `key != null && executors.ContainsKey(key)` test and both miss outcomes stay as they are. I update the comment about when the key is null. In the single-session branch I keep the try/catch, because one path can still throw: a null account, where `IsSameConnection` reads `RemoteServer` on it. Before, a null account with stored entries threw inside `ExecutorExists`, the throw was swallowed, and then the `string.Format` on `account.RemoteServer` threw a NullReferenceException. After the change exactly the same happens. `ExecutorExists` becomes a one-liner over `FindMatchingAccount`. For a null account it still throws when entries exist and returns false when the map is empty, as the `Any` over an empty key set did.

For creation, I look up a matching account first and return its executor if there is one. In the C1/C2 example, the second call now returns E1 and nothing new is stored. A second call with the same account object also returns E1 instead of throwing ArgumentException; a caller would notice this, which is why the task names it.

`Dictionary.Add` is now reached only when nothing shares server and authentication. It could still throw if `Account` defines an equality under which two accounts are equal without matching here, so I rewrite the comment to say that. For a null account, `FindMatchingAccount` throws when entries exist and the `ConnectionSettings` constructor line throws otherwise, so null still fails with the same exception type.

A first worked example: a stored account A on server S with a credential handler, and a requested account B on S whose handler is some other type. Today, `ExecutorExists(B)` throws NullReferenceException. `GetExecutor(B)` throws it too when the capabilities say multiple folders are allowed, and throws KeyNotFoundException ("No executor found for URL ...") when they do not. With the new rule, `ExecutorExists(B)` is false, and `GetExecutor(B)` throws KeyNotFoundException on both paths, or returns null when `throwException` is false.

A second example: if B shares A's handler instance, B now resolves to A's executor, where before the lookup would not have crashed only if that shared instance happened to be a credential handler.

`RemoveExecutor` needs no change. Creation never maps two keys to one executor, so "only the first entry holding the executor is removed" remains accurate. `GetConnectedExecutors` and `GetAllExecutors` also return fewer duplicates now, because duplicates are no longer created. The header comment at the top of the class describes the credential-only match, so I rewrite it to state the new rule, the handler-instance case and the reuse on creation.

Tests should pin down several things:
- Two distinct accounts with equal server and credentials get the same executor from `CreateConnectionForAccount`.
- Creating twice with one account object returns the same executor without throwing.
- A non-credential account against a stored credential account gives false from `ExecutorExists` and a KeyNotFoundException from `GetExecutor` whether or not `Globals.RemoteCapabilities` reports multiple-folder support.
- Two accounts sharing a non-credential handler instance resolve to one executor.
- Differing passwords on the same server still give separate executors.
- `GetAllExecutors` length reflects only distinct connections.

@@ -1,12 +1,16 @@
 /*
  * Keeps a lock-guarded map from accounts to executors and creates, finds, removes and lists them.
  * Lookups do not rely on the dictionary key. They search stored accounts for one with the same
- * RemoteServer and the same Username and Password on its CredentialAuthenticationHandler, so two
- * Account objects with equal server and credentials resolve to the same executor. GetExecutor
- * first reads Globals.RemoteCapabilities for the account's Id to learn whether the server allows
+ * RemoteServer and the same authentication: either the very same handler instance, or a
+ * CredentialAuthenticationHandler on both sides with equal Username and Password. Any other
+ * pairing of handlers is a miss rather than an error, so two Account objects with equal server
+ * and credentials resolve to the same executor and an account without credentials never makes a
+ * lookup throw. CreateConnectionForAccount applies the same match and hands back the executor
+ * already held for a matching account instead of registering a second one. GetExecutor first
+ * reads Globals.RemoteCapabilities for the account's Id to learn whether the server allows
  * several folders in long polling, and logs which way it goes. Both branches then use that
- * credential match, and a miss throws KeyNotFoundException or returns null depending on
- * throwException. Every public method takes the same lock.
+ * match, and a miss throws KeyNotFoundException or returns null depending on throwException.
+ * Every public method takes the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +81,8 @@
                 {
                     Logger.Verbose("Server allows multiple folders for longpolling");
                     // only one executor
-                    var loginHandler = account.AuthenticationHandler as CredentialAuthenticationHandler;
-
-                    var key = executors.Keys.FirstOrDefault(
-                        key1 => key1.RemoteServer == account.RemoteServer &&
-                                (key1.AuthenticationHandler as CredentialAuthenticationHandler).Username ==
-                                loginHandler.Username &&
-                                (key1.AuthenticationHandler as CredentialAuthenticationHandler).Password ==
-                                loginHandler.Password);
-                    // The key is null when no stored account matches both server and credentials.
+                    var key = FindMatchingAccount(account);
+                    // The key is null when no stored account shares both server and authentication.
                     if (key != null && executors.ContainsKey(key))
                     {
                         return executors[key];
@@ -97,25 +94,14 @@
                 }
 
                 Logger.Verbose("Server does not allow multiple folders for longpolling");
-                // Any exception from the lookup, including one thrown inside the comparison, is
-                // swallowed so that it is reported like a miss below.
+                // The comparison copes with any kind of authentication handler; an exception that
+                // still comes out of the lookup, such as one for a missing account, is swallowed
+                // so that it is reported like a miss below.
                 try
                 {
-                    // ExecutorExists takes the same lock, and a C# lock is re-entrant for the
-                    // thread that holds it, so this nested call does not block.
-                    if (ExecutorExists(account))
-                    {
-                        var loginHandler = account.AuthenticationHandler as CredentialAuthenticationHandler;
-                        var executor = executors.First(
-                            p =>
-                                p.Key.RemoteServer == account.RemoteServer &&
-                                (p.Key.AuthenticationHandler as CredentialAuthenticationHandler).Username ==
-                                loginHandler.Username &&
-                                (p.Key.AuthenticationHandler as CredentialAuthenticationHandler).Password ==
-                                loginHandler.Password).Value;
-
-                        return executor;
-                    }
+                    var key = FindMatchingAccount(account);
+                    if (key != null)
+                        return executors[key];
                 }
                 catch (Exception)
                 {
@@ -132,14 +118,7 @@
         {
             lock (locker)
             {
-                var loginHandler = account?.AuthenticationHandler as CredentialAuthenticationHandler;
-                return executors.Keys.Any(key => key.RemoteServer == account.RemoteServer &&
-                                                 (key.AuthenticationHandler as CredentialAuthenticationHandler)
-                                                 .Username ==
-                                                 loginHandler.Username &&
-                                                 (key.AuthenticationHandler as CredentialAuthenticationHandler)
-                                                 .Password ==
-                                                 loginHandler.Password);
+                return FindMatchingAccount(account) != null;
             }
         }
 
@@ -147,6 +126,13 @@
         {
             lock (locker)
             {
+                // An account that shares server and authentication with a stored one gets that
+                // executor back, so no second executor is registered that the lookups would not
+                // return while the first one is stored.
+                var existing = FindMatchingAccount(account);
+                if (existing != null)
+                    return executors[existing];
+
                 // Timeout and ReadWriteTimeout of 1800000 ms are 30 minutes each. Credentials are
                 // not set here; the credential handler copies them into Settings before logging
                 // in.
@@ -157,9 +143,9 @@
                     Timeout = 1800000,
                     ReadWriteTimeout = 1800000
                 });
-                // Dictionary.Add throws ArgumentException when an equal Account key is already
-                // stored, while ExecutorExists checks server and credentials rather than key
-                // equality.
+                // Add is only reached when no stored account shares server and authentication. It
+                // can still throw ArgumentException if an Account that is equal by key equality
+                // but does not share them is already stored.
                 executors.Add(account, executor);
                 return executor;
             }
@@ -201,5 +187,35 @@
                 return executors.Values.ToArray();
             }
         }
+
+        // Returns the stored account that shares RemoteServer and authentication with the given
+        // account, or null when there is none. Callers hold the lock.
+        private Account FindMatchingAccount(Account account)
+        {
+            foreach (var key in executors.Keys)
+                if (IsSameConnection(key, account))
+                    return key;
+            return null;
+        }
+
+        // Two accounts share a connection when they point at the same RemoteServer and either use
+        // the same authentication handler instance or both use a CredentialAuthenticationHandler
+        // with equal Username and Password. Any other pairing of handlers does not match.
+        private static bool IsSameConnection(Account stored, Account account)
+        {
+            if (!(stored.RemoteServer == account.RemoteServer))
+                return false;
+
+            if (ReferenceEquals(stored.AuthenticationHandler, account.AuthenticationHandler))
+                return true;
+
+            var storedHandler = stored.AuthenticationHandler as CredentialAuthenticationHandler;
+            var loginHandler = account.AuthenticationHandler as CredentialAuthenticationHandler;
+            if (storedHandler == null || loginHandler == null)
+                return false;
+
+            return storedHandler.Username == loginHandler.Username &&
+                   storedHandler.Password == loginHandler.Password;
+        }
     }
 }
